The Edit command for SNMP trap destinations does nothing today: its handler is empty, so pressing it has no effect on the list, the input box or the registry. Correcting a mistyped destination means removing it and adding it again.

Edit should bring the selected destination into the input box. The next Add should then put the corrected text in that destination's place and keep the order of the others. Unchanged or blank text should end the edit without altering anything, and a duplicate should be refused. Plain adding must behave as it does now.

OnEditTrapDestination has an empty body. The command reaches the handler and nothing follows: no text moves, no destination changes and nothing is written. That is worse than a missing command, because someone who presses Edit gets no hint that the request has been dropped. What is needed is a working meaning for Edit that fits the controls the dialog already offers.

For destinations the dialog has one input box, bound to TrapDestinationText, and one list selection, SelectedTrapDestination. I have no separate confirm action to rely on, and inventing one would also mean changing the view. So I let Edit start the change and let the existing Add command finish it. Edit copies the selected destination into the box and remembers which one it was; Add sees that an edit is under way and replaces that entry instead of adding another.

The alternative that the code suggests is the removal path, whose comment already says that the removed destination goes to the input box so that Add can bring it back in changed form. I could make Edit call that. But then the destination is gone from the registry between the two presses, and anyone who closes the dialog halfway loses it. The re-added entry probably also lands at the end, and since the values are named 1 to n, that changes the numbering of the others. Keeping the old entry until the replacement is accepted avoids both.

Another option is a single step, where Edit immediately overwrites the selected destination with whatever the box holds. That needs no remembered state, but the user has to retype the whole destination before pressing Edit, and a leftover text in the box could overwrite an entry by accident. Two steps are safer, and they show the user what is being changed.

Take a list of hostA, hostB and hostC with hostB selected. Under the present lines, pressing Edit leaves the box as it was. If the user then types hostB2 and presses Add, the text is neither empty nor already in TrapDestinations, so it passes the check and is treated as a fourth destination while hostB remains. Under the new lines, Edit puts hostB in the box; after it is changed to hostB2, Add finds hostB at index 1 and assigns hostB2 there. The list becomes hostA, hostB2, hostC, and the registry is rewritten from it in that order.

The second example is an edit that changes nothing. With hostB in the box and no change made, the present check on Add sees that TrapDestinations contains hostB and returns, leaving the text behind. During an edit I treat that as the end of the edit: the remembered destination becomes null, the box is emptied and the list and registry are left alone. Blank text does the same, which gives the user an easy way to abandon an edit without a cancel button.

A replacement that matches a different entry, say hostC typed over hostB, is refused in the same way as a duplicate on a normal add. I leave the text and the edit in place, so the user can correct it and press Add again. The comparison remains the collection's default equality, so changing Host to host counts as a real change and goes through. Outside an edit, Add falls through to the same check as before, so plain adding keeps its behaviour.

The remembered destination must not outlive the situation it was taken from. If the user selects another destination, an Add that still replaced the first would be surprising, so the SelectedTrapDestination setter drops the edit whenever the value really changes. The text stays in the box, because the user may have typed it and may still want to add it as a new destination.

The setter alone is not enough. It acts only when the new value differs from the old, and two communities can both have hostA as the selected destination. Without a further step, an edit begun under one community could then be applied under the next. So OnCommunityUpdated drops the edit too, and it does so before the return for a blank name, since that path also means that the old selection no longer counts.

Removal needs the same care. Suppose hostA is the only destination, Edit is pressed and then Remove. The box holds hostA so that Add can bring it back, but with the edit still remembered, Add would see unchanged text and merely clear the box. Dropping the edit at the start of OnRemoveTrapDestination keeps that way back open. Between these places the edited destination should always still be in the list when Add runs, particularly as Edit refuses to start unless the selection is found in TrapDestinations.

In the replacement itself I clear the remembered value before assigning into the collection, because a bound list probably resets its selection when the selected item is replaced, and that would run the setter in the middle of the work. The registry rewrite moves the selection to the first destination, so I set it back to the changed one afterwards, then refresh the button states and empty the box. I reuse the rewrite that adding relies on, so the stored form remains values named 1 to n. It still has to be checked that the view binds Edit to this command and does not also handle the press itself.

Tests should pin down the order after replacing a middle entry, the matching registry values, and the selection resting on the changed destination. They should also cover unchanged and blank text ending the edit without a write, a duplicate leaving the edit open, and a plain Add when Edit was never pressed. The most valuable cases are the stale ones: switching community when both have the same first destination, and editing then removing the only destination before adding it back.

@@ -2,8 +2,10 @@
  * Edits the SNMP service trap configuration in the registry under TrapConfigurationPath. Each
  * subkey there is a community, and that subkey's values hold its trap destinations. The
  * constructor loads the communities and the destinations of the first one, then works out the
- * button flags. Adding a community creates its subkey, and removing one deletes it. Adding or
- * removing a destination rewrites the whole subkey from TrapDestinations as values named 1 to n.
+ * button flags. Adding a community creates its subkey, and removing one deletes it. Adding,
+ * changing or removing a destination rewrites the whole subkey from TrapDestinations as values
+ * named 1 to n. Edit puts the selected destination into the input box, and the next Add then
+ * replaces that destination where it stands instead of adding a new one.
  * RefreshStates recomputes the Enable flags from whether the selected community's key exists and
  * whether a destination is selected.
  */
@@ -31,6 +33,11 @@
         private string                      m_SelectedCommunity;
         private string                      m_SelectedTrapDestination;
         private string                      m_TrapDestinationText;
+        /// <summary>
+        /// The destination that Edit copied into the input box, or null when no edit is under way.
+        /// While it is set, Add replaces this destination instead of adding a new one.
+        /// </summary>
+        private string                      m_EditedTrapDestination = null;
         private ObservableCollection<string>    m_TrapDestinations;
         private ObservableCollection<string>    m_Communities;
         /// <summary>
@@ -103,6 +110,9 @@
                 {
                     m_SelectedTrapDestination = value;
                     RaisePropertyChanged("SelectedTrapDestination");
+                    // An edit belongs to the destination it was started on, so selecting another
+                    // one drops it. The text in the input box is kept.
+                    m_EditedTrapDestination = null;
                 }
             }
         }
@@ -281,6 +291,10 @@
         /// </summary>
         private void OnCommunityUpdated()
         {
+            // An edit must not carry over to another community. The SelectedTrapDestination setter
+            // does not catch this when both communities have the same destination selected.
+            m_EditedTrapDestination = null;
+
             // This early return skips the reload when the name is blank, as it is after the last
             // community is removed.
             if (SelectedCommunity.Trim().Length == 0)
@@ -425,6 +439,13 @@
             // The null-coalesce lets an untouched input box count as empty instead of throwing on
             // Trim.
             TrapDestinationText = (TrapDestinationText ?? "").Trim();
+            // While an edit is under way, Add finishes it instead of adding a new destination.
+            if (m_EditedTrapDestination != null)
+            {
+                ReplaceTrapDestination();
+                return;
+            }
+
             // Duplicates are found with the collection's default string equality, so "Host" and
             // "host" count as different destinations.
             if (TrapDestinationText.Length == 0 || TrapDestinations.Contains(TrapDestinationText))
@@ -452,6 +473,48 @@
         /// </summary>
         private void OnEditTrapDestination()
         {
+            // Without a listed destination selected there is nothing to change.
+            if (String.IsNullOrEmpty(SelectedTrapDestination) || !TrapDestinations.Contains(SelectedTrapDestination))
+            {
+                return;
+            }
+
+            // The destination stays in the list and in the registry until Add finishes the edit.
+            TrapDestinationText = SelectedTrapDestination;
+            m_EditedTrapDestination = SelectedTrapDestination;
+        }
+
+        /// <summary>
+        /// Finish the edit under way by putting the text of the input box in the place of the
+        /// edited destination. OnAddTrapDestination has already trimmed the text.
+        /// </summary>
+        private void ReplaceTrapDestination()
+        {
+            // Blank or unchanged text ends the edit and leaves the list and the registry alone.
+            if (TrapDestinationText.Length == 0 || TrapDestinationText == m_EditedTrapDestination)
+            {
+                m_EditedTrapDestination = null;
+                TrapDestinationText = "";
+                return;
+            }
+
+            // A duplicate of another destination is refused. The edit stays under way, so the text
+            // can be corrected.
+            if (TrapDestinations.Contains(TrapDestinationText))
+            {
+                return;
+            }
+
+            string replacement = TrapDestinationText;
+            int index = TrapDestinations.IndexOf(m_EditedTrapDestination);
+            m_EditedTrapDestination = null;
+            TrapDestinations[index] = replacement;
+            // The rewrite moves the selection to the first destination, so the changed one is
+            // selected again afterwards.
+            PopulateTrapDestinationRegistry();
+            SelectedTrapDestination = replacement;
+            RefreshStates();
+            TrapDestinationText = "";
         }
 
         /// <summary>
@@ -459,6 +522,8 @@
         /// </summary>
         private void OnRemoveTrapDestination()
         {
+            // Removing ends any edit, so a following Add brings the destination back as a new one.
+            m_EditedTrapDestination = null;
             RefreshStates();
             // The removed destination is copied into the input box, so Add can bring it back, in
             // changed form if edited.
